Labels for the Y dimension always start a fixed 88.2 chart units right of the plot. On charts with a narrow right margin, that leaves little or no width for the text. Let the calling code choose that distance, while existing calls keep today's placement.

In the Y branch, GetLabelInfo starts the label at RightInnerMarginChartValue plus 88.2 and takes the same 88.2 off the width between the inner and outer right margins. The number is written straight into both expressions, so a caller has no say in it. It presumably leaves room for something drawn beside the plot, but a chart that has nothing there still gives the space away, and text that does not fit the rectangle is clipped.

Take an inner margin at 500 and an outer one at 600. Today the label starts at 588.2 and is 11.8 wide. With a distance of 20 it starts at 520 and is 80 wide. With the outer margin at 560, the present arithmetic gives a width of -28.2, while a distance of 20 gives 40.

I add an overload of GetLabelInfo that takes the distance as labelGap, and let the present signature forward to it with 88.2f. A settable property would also work, but the class is marked Serializable, and a new instance field would become part of what gets serialized. The distance also depends on the layout handed to this call, so a parameter sits closer to where it is known. I prefer an overload to an optional trailing parameter because the existing signature then stays exactly as it is.

The distance has to feed both the start position and the width, otherwise the label would run past the outer margin or stop short of it. It matters only for the Y dimension, so the comment on the overload says that other dimensions ignore it. I do not clamp the width: a distance larger than the margin still yields a negative one, as 88.2 does now, and clamping would alter results for existing calls. Tests should pin that the old signature gives the same rectangle as passing 88.2f, that a smaller distance moves the start left and widens the label by the same amount, and that a non-Y dimension gives equal results for different distances.

@@ -221,6 +221,18 @@
 		public void GetLabelInfo(IChartLayout chartLayout, DimensionEnum dimension,
 			out ContentAlignment contentAlignment, out TextAlignment lineAlignment, out RectangleF homeRect)
 		{
+			// 88.2 chart units is the standard distance between the plot and the label
+			GetLabelInfo(chartLayout, dimension, 88.2f, out contentAlignment, out lineAlignment, out homeRect);
+		}
+
+		//
+		// Computes the homeRect with a caller-supplied distance, in chart units, between the inner
+		// right plot margin and the label. labelGap only applies to the Y dimension; it is ignored
+		// for any other dimension.
+		//
+		public void GetLabelInfo(IChartLayout chartLayout, DimensionEnum dimension, float labelGap,
+			out ContentAlignment contentAlignment, out TextAlignment lineAlignment, out RectangleF homeRect)
+		{
 			SizeF contentSize;
 			PointF position;
 
@@ -230,10 +242,10 @@
 			if (dimension == DimensionEnum.Y)
 			{
 				contentAlignment = ContentAlignment.MiddleLeft;
-				// For the Y dimension the label starts 88.2 units right of the inner plot margin,
+				// For the Y dimension the label starts labelGap units right of the inner plot margin,
 				// and the same amount is taken off the available width.
-				position = new PointF(chartLayout.RightInnerMarginChartValue + 88.2f, endPoint.Y);
-				contentSize.Width = chartLayout.RightOuterMarginChartValue - chartLayout.RightInnerMarginChartValue - 88.2f;
+				position = new PointF(chartLayout.RightInnerMarginChartValue + labelGap, endPoint.Y);
+				contentSize.Width = chartLayout.RightOuterMarginChartValue - chartLayout.RightInnerMarginChartValue - labelGap;
 				// The label height starts at 10000, so this centres that tall box vertically on
 				// the line's end point.
 				position.Y -= contentSize.Height / 2f;
